When the monitor never confirms a pause, pressing either auto-test button locks the autotest dialog for good. Both buttons and Close stay disabled, and closing is refused because the worker never ends. The wait should give up after a few seconds and report no answer instead.

Both jobs start with Pause. When shared.enableMonitor is set, Pause calls PauseMonitor(true) and then loops on IsPaused with a 100 ms sleep and no time limit. If the monitor thread is stuck, for example inside a long exchange, or never honours the request, the worker never leaves that loop. The buttons were disabled in Run and are only re-enabled by ShowResult, so they stay disabled. The FormClosing handler cancels every close while the worker is alive, so the user cannot even dismiss the dialog.

I want Pause to give up after a bounded number of polls and report whether the pause was confirmed. It will poll 50 times at 100 ms, roughly five seconds, and then check IsPaused one last time. When the monitor is off it still pauses nothing and reports success. I considered letting the jobs go ahead and send after a timeout. I rejected that because the pause exists to keep the monitor's traffic away from these blocking requests, and sending anyway would likely garble both. Instead StartTest and ReadTest fold the result into answered with a short-circuit, answered = Pause() && Send(...). A timed-out pause therefore sends nothing and reaches ShowResult as "no answer", which is already a message the form shows. PauseMonitor(false) is still called unconditionally, and after a timeout it now also withdraws the outstanding pause request, so the monitor is not left half-paused.

Setting report before the pause does not matter, because only ShowResult reads it. The ReadTest chain stays the same: the measure request goes out only if the state request was answered, and with no confirmed pause neither goes out. A test should pin three cases. A monitor that confirms late, after 300 ms, must still let the request through. A monitor that never confirms must end the worker and re-enable the buttons. With enableMonitor false, IsPaused must never be called.

Take the case where IsPaused always returns false. Today the worker spins forever and the dialog stays locked. With the new lines Pause returns false after about five seconds, nothing is sent, and txtStatus shows MSG_NO_ANSWER with all three buttons enabled again. Now take a monitor that confirms on the third poll. Both today and afterwards the command is sent, and the result appears as before.

@@ -217,10 +217,11 @@
 
         private void StartTest()
         {
-            Pause();
             report = false;
-            answered = Send("Launch ENEL auto-test");
-            // Called whether or not Pause actually paused the monitor.
+            // Nothing is sent unless the pause was confirmed in time.
+            answered = Pause() && Send("Launch ENEL auto-test");
+            // Called whether or not Pause actually paused the monitor; after a timeout it also
+            // withdraws the pause request.
             PauseMonitor(false);
             // Invoke blocks the worker until ShowResult has finished on the UI thread, so the
             // thread ends only after the form is updated.
@@ -229,9 +230,8 @@
 
         private void ReadTest()
         {
-            Pause();
             report = true;
-            answered = Send("Read ENEL auto-test report - Test state");
+            answered = Pause() && Send("Read ENEL auto-test report - Test state");
             // The second request is sent only if the first was answered, so answered ends false if
             // either one fails.
             if (answered)
@@ -242,18 +242,25 @@
             this.Invoke(new Delegate(ShowResult));
         }
 
-        private void Pause()
-        {
-            // With the monitor off nothing is paused. Otherwise the thread polls IsPaused every
-            // 100 ms with no time limit until the monitor confirms the pause.
-            if (shared.enableMonitor)
-            {
-                PauseMonitor(true);
-                while (!IsPaused())
+        private bool Pause()
+        {
+            // With the monitor off nothing is paused and the request may go ahead. Otherwise the
+            // thread polls IsPaused every 100 ms and gives up after about five seconds, so a
+            // monitor that never confirms cannot keep the form locked.
+            if (!shared.enableMonitor)
+            {
+                return true;
+            }
+            PauseMonitor(true);
+            for (int i = 0; i < 50; i++)
+            {
+                if (IsPaused())
                 {
-                    Thread.Sleep(100);
+                    return true;
                 }
-            }
+                Thread.Sleep(100);
+            }
+            return IsPaused();
         }
 
         private bool Send(string command)
